The credits can only be sped up, never skipped. A player who has already seen them has to sit through the whole scroll, at best at double speed by holding A, B, Start or Enter, before the title screen comes back. Players should be able to skip straight to the title screen with Back on the gamepad or Escape on the keyboard. The screen should show that this is possible. A key still held from the previous screen must not skip the credits the moment they appear, and skipping must hand over to the title screen exactly once.

Today the only way out of the credits is the end of the scroll. In `Update`, once `creditsText.canExit` is true and the last line's `Position.Y` drops below 20, the screen calls `ExitScreen()`, stops the music and calls `LoadingScreen.Load` with a new `TitleScreen`. `HandleInput` reads raw keyboard and gamepad state every frame. It only switches `speed` between 1.0 and 2.0 depending on whether A, Start, B or Enter is held. Nothing reacts to Back or Escape, so a player who wants to leave has to wait for the text to run out.

The screen is reached from the level-end flow, which builds it together with a high score screen, so most players land here after every completed run. That makes the lack of a skip more than a cosmetic gap.

The skip should behave like a menu cancel: one press leaves. Holding should not matter. The existing speed-up deliberately uses raw `IsButtonDown`/`IsKeyDown` so that holding keeps the faster speed. If I used the same raw check for skipping, a single frame of Escape being down would skip the credits, and so would Escape still being held from whatever screen came before. So I keep the previous `KeyboardState` and `GamePadState` in fields and treat the skip as pressed only when Back or Escape is down now and was up in the previous reading.

The first reading needs care. If the previous-state fields start as the default structs, every key reads as up. An Escape held while the credits open would then look like a fresh press on the very first `HandleInput` call. I add a `bHaveInputState` flag. The first call only seeds the previous states from the current ones, so nothing can count as newly pressed on that frame. After that, the comparison works normally.

There is an obvious alternative: use whatever helpers `InputState` offers for menu cancel. This screen never reads `input` itself. It passes it straight to `base.HandleInput`, and I would have to confirm the exact signature and player-index handling of those helpers before relying on them. Staying with the raw states the method already reads keeps the new check consistent with the speed-up next to it. It also keeps everything on the `controllingPlayer` the method already resolves. The comment saying a controlling player is required stays true, because the new code uses the same value.

Leaving the screen now happens from two places, so I move the three exit calls into one private method, `ReturnToTitle`. Both the natural end in `Update` and the skip in `HandleInput` call it. It sets a `bExiting` flag before calling `ExitScreen`, stopping the music and loading the title screen, and returns at once if the flag is already set. Without that guard, one frame could see both the scroll finishing and the skip press, and the title screen would be loaded twice.

The flag also tightens `Update` on its own. In the current lines, nothing stops the exit block from running again on later frames. The last line stays above y = 20, `canExit` stays true, and as long as the screen is still updated and not covered, `ExitScreen` and `LoadingScreen.Load` fire again. Whether that happens depends on how `ExitScreen` and the loading screen handle the transition off, which I would still have to check. It is probably harmless today only because the loading screen covers or removes this one quickly. I change the outer condition to `!coveredByOtherScreen && !bExiting`. Once the screen is leaving, it stops scrolling, stops counting `fTimer` and never reaches the exit block again. The music swap sits inside that same condition. `bPlayedMusic` is set on the first uncovered frame, long before any exit, so the swap still happens exactly once as before.

In `HandleInput` the skip check comes before the speed logic. After calling `ReturnToTitle`, the method still sets `speed` and calls `base.HandleInput(input)` as today. Setting `speed` after the exit has started does nothing, because `Update` no longer advances the text once `bExiting` is true. The skip condition also tests `!bExiting`, though `ReturnToTitle`'s own guard would already absorb a second call.

Players also need to know the skip exists. I draw a short hint, "Press Back or Escape to skip", centred horizontally near the bottom of the viewport with the same `font` the credits use. I store the text and its bottom margin as constants beside `textWidth` and `textHeight`. The position comes from `font.MeasureString` and the cached `viewPort`: x is `(viewPort.Width - width) / 2` and y is `viewPort.Height - skipHintBottomMargin - height`, using integer values so the text lands on whole pixels. I draw it in gray, multiplied by `TransitionAlpha`, so it is visibly secondary to the white credits and fades in and out with the screen like the text does.

As an example, take a 1280x720 viewport and suppose the font measures the hint as 400 by 24. The hint sits at x = (1280 - 400) / 2 = 440 and y = 720 - 40 - 24 = 656. The text box spans y = 0 to 720, so credit lines scroll past behind the hint near the bottom. The difference in colour keeps the two apart, and the hint stays inside the screen even on a smaller viewport as long as the font is shorter than the margin allows.

Walking through a few inputs. A player who presses Escape halfway through the scroll today sees nothing change, and the credits run to their end. With the new lines, that press is up-then-down between two readings, so `ReturnToTitle` runs: the screen exits, the music stops and the title screen loads. From then on `Update` does nothing more. A player who opens the credits while still holding Escape gets a first reading that only seeds the previous state. Every later reading sees Escape down with the previous state also down, so no skip happens until the key is released and pressed again. Holding A still gives `speed` 2.0 exactly as before, because that branch is unchanged.

Nothing a caller relies on changes. The constructor, `LoadContent`, the public overrides and the natural exit sequence keep their behaviour. The level-end code still constructs the screen with no arguments. The test that finds the screen through `GetScreens().OfType<CreditsScreen>().Single()` still finds exactly one, because the screen never adds another `CreditsScreen`. The header comment currently describes only the speed-up and the natural exit, so I extend it to mention the skip and the hint.

A test should pin down four things. A Back or Escape press after the first input reading exits to the title screen once. A key already held on the first reading does not skip. A held key does not re-trigger. Once skipping has begun, the natural end of the scroll does not load a second title screen. A further check could confirm that holding A still sets the double speed while the skip remains available.

@@ -3,7 +3,9 @@
  * black screen and faded with the screen transition. On the first update while uncovered it swaps
  * the music track, then advances the TextBlock each frame at a speed that HandleInput doubles
  * while A, B, Start or Enter is held. Once the block reports it can exit and its last line has
- * risen above y = 20, the screen exits, stops the music and loads the title screen.
+ * risen above y = 20, the screen exits, stops the music and loads the title screen. A fresh press
+ * of Back or Escape skips straight to the title screen, and a hint saying so is drawn near the
+ * bottom of the screen.
  */
 #region Using Statements
 
@@ -25,6 +27,8 @@
 		private const int YtextOffset = 0;
 		private const int textWidth = 750;
 		private const int textHeight = 720;
+		private const string skipHint = "Press Back or Escape to skip";
+		private const int skipHintBottomMargin = 40;
 
 		private TextBlock creditsText;
 		private SpriteFont font;
@@ -34,6 +38,12 @@
 
 		string textPath;
 		bool bPlayedMusic = false;
+		bool bExiting = false;
+
+		// Previous device states, so the skip fires on a fresh press rather than while held.
+		KeyboardState previousKeyboardState;
+		GamePadState previousGamepadState;
+		bool bHaveInputState = false;
 		#endregion
 
 		#region Initialization
@@ -69,7 +79,7 @@
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-			if (!coveredByOtherScreen) {
+			if (!coveredByOtherScreen && !bExiting) {
 				// The flag makes the music swap happen once rather than on every frame.
 				if (!bPlayedMusic) {
 					bPlayedMusic = true;
@@ -83,12 +93,21 @@
 				if (creditsText.canExit) {
 					fTimer += gameTime.ElapsedGameTime.Milliseconds;
 					if (creditsText.TextLines.Last().Position.Y < 20.0f) {
-						ExitScreen();
-						CentroidGame.musicAudio.StopSound();
-						LoadingScreen.Load(ScreenManager, true, null, new TitleScreen());
+						ReturnToTitle();
 					}
 				}
 			}
+		}
+
+		// Leaves the credits for the title screen. Guarded so it only runs once, whether the
+		// credits finished on their own or were skipped.
+		private void ReturnToTitle() {
+			if (bExiting)
+				return;
+			bExiting = true;
+			ExitScreen();
+			CentroidGame.musicAudio.StopSound();
+			LoadingScreen.Load(ScreenManager, true, null, new TitleScreen());
 		}
 		#endregion
 
@@ -102,6 +121,25 @@
 			// Look up inputs for the active player profile.
 			KeyboardState keyboardState = Keyboard.GetState();
 			GamePadState gamepadState = GamePad.GetState(controllingPlayer);
+
+			// The first reading only seeds the previous state, so a key still held from the screen
+			// that opened the credits does not skip them straight away.
+			if (!bHaveInputState) {
+				previousKeyboardState = keyboardState;
+				previousGamepadState = gamepadState;
+				bHaveInputState = true;
+			}
+
+			// Back or Escape, pressed afresh, skips the rest of the credits.
+			bool skipPressed =
+				(gamepadState.IsButtonDown(Buttons.Back) && previousGamepadState.IsButtonUp(Buttons.Back)) ||
+				(keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape));
+			previousKeyboardState = keyboardState;
+			previousGamepadState = gamepadState;
+
+			if (skipPressed && !bExiting) {
+				ReturnToTitle();
+			}
 
 			// Raw device state is read, so holding a button keeps the faster speed every frame and
 			// releasing it returns to normal speed.
@@ -130,6 +168,13 @@
 
 			spriteBatch.Begin();
 			creditsText.Draw(spriteBatch, Color.White * TransitionAlpha);
+
+			// Skip hint, centred near the bottom and fading with the screen.
+			Vector2 hintSize = font.MeasureString(skipHint);
+			Vector2 hintPosition = new Vector2(
+				(viewPort.Width - (int)hintSize.X) / 2,
+				viewPort.Height - skipHintBottomMargin - (int)hintSize.Y);
+			spriteBatch.DrawString(font, skipHint, hintPosition, Color.Gray * TransitionAlpha);
 			spriteBatch.End();
 
 			base.Draw(gameTime);
